PDF pages always render at 144 DPI, capped at roughly 2800 pixels on the long edge. Both numbers are fixed inside the render routine. Readers on high-density or very large displays get pages that look soft. Low-memory setups cannot ask for smaller rasters to save memory. The PDF source should accept a caller-chosen rendering resolution and long-edge pixel cap when it is opened. Omitting them must give exactly today's output, so existing callers keep working unchanged. Bad values such as zero or negative numbers should be rejected when the source is created, not when a page is first drawn.

Today `DecodePageAsync` starts from `var scale = 144`. It lowers that value only when `maxDim * 2f > 2800`, and then it uses `Math.Max(72, (int)Math.Floor(2800f / maxDim * 72f))`. The factor of 2 is just 144 divided by 72, written out by hand. The 2800 appears twice. The summary above the method repeats "~2800px" in prose. So the render policy is one resolution and one cap, both baked into the arithmetic and the comments. Nothing outside the file can affect them.

That fixed policy is the real gap. The file's own comment calls 2800 "a reasonable quality/performance default". A default implies something can override it, but nothing here can. A reader on a 4K portrait monitor scrolls through pages upscaled from 2800px. A reader on a constrained machine pays for 2800px bitmaps it will never show at full size. Both rasters also pass through `GetPageBytesAsync`, which PNG-encodes the full bitmap, so the cap affects exported bytes too.

The natural place for the option is the constructor. The render policy belongs to the source's lifetime, just like `_pdfBytes`. `DecodePageAsync` implements `IComicSource`, so I cannot add a per-call parameter without touching the interface and every sibling source. That would be a much wider change than this one format needs. A mutable setter would also be awkward: renders are serialized through `_renderLock` and run on the thread pool, so a value changing mid-render is something I would rather not reason about. Read-only properties set once in the constructor avoid the question.

I will add two optional constructor parameters, `maxLongEdgePixels` and `renderDpi`. Their defaults are public constants equal to today's values, 2800 and 144. The factory constructs the source with `new PdfComicSource(filePath)`, and optional parameters keep that call compiling with identical behaviour. The constants are public so a settings screen can show or reset to the defaults without copying the numbers. I will also expose the chosen values as `MaxLongEdgePixels` and `RenderDpi`, so a caller can check what a given source renders at.

The arithmetic then needs generalising rather than a plain substitution of names. The shortcut `maxDim * 2f` only works because 144/72 is 2. The general test is whether the raster edge at the requested DPI, `maxDim * RenderDpi / 72f`, exceeds `MaxLongEdgePixels`. If it does, the DPI that just fits is `floor(MaxLongEdgePixels / maxDim * 72)`, which is the same formula as today with the cap as a variable.

The 72 DPI floor needs a decision. Today it exists so huge pages are not rendered unreadably small. Keeping it as a fixed 72 makes sense when the requested DPI is above 72. If a caller asks for, say, 50 DPI, a floor of 72 would raise the resolution above what was requested whenever the page is large. That would be surprising. So the floor becomes the smaller of 72 and `RenderDpi`. With the defaults that is `Math.Min(72, 144)`, which is 72, exactly as now.

A side effect with DPI below 72 is worth stating honestly in the comment. The floor then equals `RenderDpi`, so the cap can never push the DPI lower. A page that is too large at that DPI stays too large. The same limitation already exists at 72 DPI for edges over 2800 points, and the current comment says so. I will keep that statement, generalised: at the default floor, edges longer than `MaxLongEdgePixels` points still exceed the cap.

I will check the defaults with concrete inputs. For a 2000pt long edge today, `2000 * 2 = 4000 > 2800`, so the scale becomes `max(72, floor(2800/2000*72)) = max(72, 100) = 100` DPI. Under the new lines with defaults, the test is `2000 * 144 / 72 = 4000 > 2800`, and the result is `max(min(72, 144), 100) = 100`. Same answer. For a letter page with a 792pt long edge, today `1584 > 2800` is false and it renders at 144 DPI. The new test gives `792 * 144 / 72 = 1584`, also false, so it stays at 144.

With custom options the behaviour becomes useful. Take `renderDpi: 300` with the default cap on that letter page. The test gives `792 * 300 / 72 = 3300 > 2800`, so the DPI drops to `floor(2800/792*72) = floor(254.5…) = 254`, and the long edge comes out near 2794px. With `maxLongEdgePixels: 4000` and the default 144 DPI, the 2000pt page gives `4000 > 4000`, which is false. It renders at 144 DPI and reaches exactly 4000px, which matches the strict `>` already used today.

Validation should sit in the constructor, right after the platform check and before `File.ReadAllBytes`. That way a bad configuration fails fast without reading a potentially large file. A zero or negative cap would make the downscale formula give zero or negative DPI, which is then clamped by the floor, so the cap would be meaningless. A zero DPI would make PDFium produce an empty raster. Both deserve an `ArgumentOutOfRangeException` carrying the parameter name and value. I will not add an upper bound. Very high DPI is the caller's explicit choice, and the cap already exists to restrain it.

Comments also have to be mended. The summary on `DecodePageAsync` states the fixed 2800px cap, and that would become false for non-default sources. It should describe the policy in terms of the two properties and mention the defaults. The inline comment inside the render lambda explains the doubling; it must describe the general `dpi / 72` relation. The `GetPageInfoAsync` comment says dimensions reflect "the chosen DPI". That is still true, but it is clearer to say the choice comes from the two options, because `GetPageInfoAsync` now returns different sizes for differently configured sources of the same file.

I am renaming the local `scale` to `dpi`, because that is what `RenderOptions` receives here and the new comment talks in DPI. It is a private local, so nothing outside depends on it. `RenderOptions(dpi)` is called the same way as before. Everything else stays untouched: the lock handling, the page table, the page names and entry keys, and PNG encoding in `GetPageBytesAsync`.

A test should pin down several behaviours. A source built with only a path reports `RenderDpi` 144 and `MaxLongEdgePixels` 2800. A page whose long edge is under 1400pt decodes to a raster near twice its point size. With a raised cap, a large page renders at the full requested DPI. With a raised DPI and the default cap, the raster's longest side stays at or below 2800 for typical pages. The test should also check that a requested DPI below 72 is honoured rather than bumped up. Finally, zero or negative arguments should throw `ArgumentOutOfRangeException`. Ideally the tests build the source from a small generated PDF so they do not depend on fixture files.

@@ -30,6 +30,18 @@
         }
     }
 
+    /// <summary>Default cap, in pixels, on the longest edge of a rendered page.</summary>
+    public const int DefaultMaxLongEdgePixels = 2800;
+
+    /// <summary>Default rendering resolution in dots per inch. PDF page sizes are in points, 72 per inch.</summary>
+    public const int DefaultRenderDpi = 144;
+
+    /// <summary>
+    /// Lowest DPI the long-edge cap may reduce a page to. When <see cref="RenderDpi"/> is lower,
+    /// that value is the floor instead, so the cap never raises the requested resolution.
+    /// </summary>
+    private const int MinimumDownscaleDpi = 72;
+
     private readonly byte[] _pdfBytes;
     private readonly SemaphoreSlim _renderLock = new(1, 1);
     private bool _disposed;
@@ -45,13 +57,49 @@
     public bool IsSolidStream => false;
 
     /// <summary>
+    /// Cap, in pixels, on the longest edge of a rendered page. Pages whose raster at
+    /// <see cref="RenderDpi"/> would exceed it are rendered at a lower DPI (subject to the DPI floor).
+    /// </summary>
+    public int MaxLongEdgePixels { get; }
+
+    /// <summary>Resolution in DPI used for pages that fit within <see cref="MaxLongEdgePixels"/>.</summary>
+    public int RenderDpi { get; }
+
+    /// <summary>
     /// Opens a PDF file and builds a page table-of-contents from the document page count.
     /// No rendering or extraction is performed here — rendering happens on demand.
     /// </summary>
-    public PdfComicSource(string filePath)
+    /// <param name="filePath">Path of the PDF file to open.</param>
+    /// <param name="maxLongEdgePixels">
+    /// Cap, in pixels, on the longest edge of a rendered page. Defaults to <see cref="DefaultMaxLongEdgePixels"/>.
+    /// </param>
+    /// <param name="renderDpi">
+    /// Resolution, in DPI, for pages that fit within the cap. Defaults to <see cref="DefaultRenderDpi"/>.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxLongEdgePixels"/> or <paramref name="renderDpi"/> is zero or negative.
+    /// </exception>
+    public PdfComicSource(
+        string filePath,
+        int maxLongEdgePixels = DefaultMaxLongEdgePixels,
+        int renderDpi = DefaultRenderDpi)
     {
         EnsureDesktopPlatformSupported();
+        if (maxLongEdgePixels <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLongEdgePixels), maxLongEdgePixels,
+                "The maximum long-edge size must be a positive number of pixels.");
+        }
+
+        if (renderDpi <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(renderDpi), renderDpi,
+                "The rendering resolution must be a positive number of DPI.");
+        }
+
         FilePath = filePath;
+        MaxLongEdgePixels = maxLongEdgePixels;
+        RenderDpi = renderDpi;
         // The whole file is held in memory and handed to every PDFium call, so no file handle
         // stays open after construction.
         _pdfBytes = System.IO.File.ReadAllBytes(filePath);
@@ -74,8 +122,11 @@
 
     /// <summary>
     /// Renders a single PDF page to an <see cref="SKBitmap"/>.
-    /// Raster scale is chosen so the longest edge is capped at ~2800px — a reasonable
-    /// quality/performance default for reading. PDFium renders with antialiasing enabled.
+    /// Pages render at <see cref="RenderDpi"/> unless their longest edge would exceed
+    /// <see cref="MaxLongEdgePixels"/>; then the DPI is lowered to fit, but not below 72 DPI
+    /// (or <see cref="RenderDpi"/> if that is lower). The defaults, 144 DPI capped at ~2800px,
+    /// are a reasonable quality/performance balance for reading. PDFium renders with
+    /// antialiasing enabled.
     /// </summary>
     public async Task<SKBitmap?> DecodePageAsync(int index, CancellationToken ct = default)
     {
@@ -98,15 +149,20 @@
                 Index pageIndex = index;
                 var size = Conversion.GetPageSize(_pdfBytes, pageIndex);
                 var maxDim = Math.Max(size.Width, size.Height);
-                var scale = 144;
-                // Page sizes are in PDF points (72 per inch), so 144 DPI doubles them. Only pages
-                // whose 144 DPI raster would exceed 2800px are scaled down: a 2000pt edge gives
-                // floor(2800/2000*72) = 100 DPI. Because of the 72 DPI floor, edges over 2800pt
-                // still exceed 2800px.
-                if (maxDim > 0 && maxDim * 2f > 2800)
-                    scale = Math.Max(72, (int)Math.Floor(2800f / maxDim * 72f));
-
-                return Conversion.ToImage(_pdfBytes, pageIndex, options: new RenderOptions(scale));
+                int dpi = RenderDpi;
+                // Page sizes are in PDF points (72 per inch), so an edge of maxDim points becomes
+                // maxDim * dpi / 72 pixels. Only pages whose raster at RenderDpi would exceed
+                // MaxLongEdgePixels are scaled down: with the defaults (144 DPI, 2800px) a 2000pt
+                // edge gives floor(2800/2000*72) = 100 DPI. The DPI never drops below 72 (or below
+                // RenderDpi when that is lower), so very large pages can still exceed the cap; at
+                // the 72 DPI floor that happens for edges longer than MaxLongEdgePixels points.
+                if (maxDim > 0 && maxDim * RenderDpi / 72f > MaxLongEdgePixels)
+                {
+                    int floorDpi = Math.Min(MinimumDownscaleDpi, RenderDpi);
+                    dpi = Math.Max(floorDpi, (int)Math.Floor((float)MaxLongEdgePixels / maxDim * 72f));
+                }
+
+                return Conversion.ToImage(_pdfBytes, pageIndex, options: new RenderOptions(dpi));
             }, ct).ConfigureAwait(false);
         }
         finally
@@ -133,8 +189,8 @@
     /// </summary>
     public async Task<ImageMetadataInfo?> GetPageInfoAsync(int index, CancellationToken ct = default)
     {
-        // Dimensions come from a full render, so they reflect the chosen DPI rather than the page
-        // size in points.
+        // Dimensions come from a full render, so they reflect the DPI chosen from RenderDpi and
+        // MaxLongEdgePixels rather than the page size in points.
         using var bmp = await DecodePageAsync(index, ct).ConfigureAwait(false);
         if (bmp == null) return null;
         return new ImageMetadataInfo(bmp.Width, bmp.Height, bmp.BytesPerPixel * 8, "PDF");
